A notification with a display time always leaves the screen when that time is up, even while the player is pointing at it or still reading it. Nothing outside the view can ask for more time. Let other code keep the current notification up for as long as it needs, then let the countdown go on, and let it ask whether the countdown is standing still. Designers should be able to set a minimum time left after the wait, defaulting to no extra time. A wait must never carry over to the next notification, and views that never use this must behave as they do today.

The display timer lives in `Update`. Whenever `m_targetUpTime` is above zero, each frame adds `Time.deltaTime` to `m_upTime`, and once the count is at or past the target, `OnUpTimeExpired` runs. That positive target is the only condition on counting. Both `m_upTime` and `m_targetUpTime` are protected, so a pointer handler on another component has no means to influence the countdown, and a subclass that wants to wait has to juggle the two numbers itself.

Take a target of 3 with frames of 0.02 s, the same figures the comment in `Update` uses. The player moves the pointer over the notification when `m_upTime` stands at 2.9. Today about five more frames pass, the count reaches 3 and the expiry hook runs while the player is still pointing. Nothing in the condition can express "not yet".

I want a separate held state that the timer consults: `HoldUpTime` sets it, `ReleaseUpTime` clears it, and `IsUpTimeHeld` can be read from outside but only set by the base. `Update` then counts only when the target is positive and there is no hold. With the same numbers, a hold taken at 2.9 leaves `m_upTime` at 2.9 however long the pointer stays, and the expiry check is skipped as well because it sits inside the same block.

An obvious alternative is to set `m_targetUpTime` to zero during the wait and put it back later, since zero already means idle. I reject that because it loses the limit unless someone saves it, and it makes a held timer look the same as one that was never started. Disabling the component would also stop `Update`, but it would stop anything a subclass does in its own override too. A flag touches only the count.

Resuming exactly at 2.9 is correct but can feel abrupt, as the notification vanishes about five frames after the pointer leaves. So I add a serialized `m_minUpTimeAfterHold`. On release the count may be no later than the target minus that minimum. With a target of 3 and a minimum of 1, the latest permitted count is 2, so 2.9 goes back to 2 and roughly fifty frames remain. If the hold began at 1.2, the count is already below 2 and stays at 1.2.

The default for that minimum is zero, which makes the latest permitted count equal to the target, so a normal release carries on from where it stopped. It has to be a field rather than a constant because a suitable grace period depends on the size and wording of the particular view. Being serialized, it can be tuned per view in the inspector without a subclass having to expose it.

A minimum longer than the whole display time needs care. With a target of 0.5 and a minimum of 1, the plain subtraction gives -0.5, and a negative count would keep the notification up for longer than its own full time. Bounding the result at zero means the release gives back the complete 0.5 s and no more. A negative minimum entered by mistake puts the bound above the target, so the smaller value is still the current count and nothing changes.

A hold may arrive before the timer starts, for instance if the pointer is already there while a view is animating in and sets its target only afterwards. I therefore accept a hold regardless of the target, and a target set later simply waits. Releasing in that idle state clears the flag and leaves `m_upTime` alone, since there is no limit to measure against. Releasing without a hold returns at once, so a stray pointer-exit callback cannot wind a running count back.

The lifetime of a hold matters most, because one view presents many notifications in turn. If the flag survived, the next notification would never time out. The base `OnUpTimeExpired` already resets both timer values, so it is the natural place to end the hold too. `NotificationBarView` calls that base version from its override and also invokes the hook outside the timer, so a direct call still takes effect during a hold: the flag guards only the counting in `Update`.

A subclass can also hide without going through expiry, so `OnHidden` clears the flag as well. It has to happen before `FireViewHiddenEvent`, because a subscriber may react by pushing the next notification immediately, and a hold taken for that new one should not be wiped afterwards. The consequence is that a pointer resting in the same spot across two notifications has to ask again for the second, which I prefer to a hold that nobody remembers to release.

I considered counting holds so that two independent callers could overlap. That needs matching releases, and the automatic clearing at expiry and hiding would leave late releases unbalanced. A single flag where holding twice equals holding once is easier to reason about, and both methods are virtual, so a view with several sources of interest can refine them. The comments on the count and on the repeated expiry call need adjusting too, since `m_upTime` can now stand still or move back.

A test should use a small concrete view and check that a held timer does not advance or expire, and that release with a zero minimum keeps the count. It should cover the 2.9 to 2 case, the 0.5 s target with a minimum of 1, and a release without a hold leaving the count untouched. It should also check that `IsUpTimeHeld` is false after the base expiry hook and already false when the hidden event reaches a subscriber. A view that never takes a hold passes the same condition as before, so its expiry should land on the same frame.

@@ -3,7 +3,9 @@
  * pushing, dismissing, showing and hiding, then report back through the protected Fire helpers; a
  * handler such as QueuedNotificationHandler subscribes to the selection and dismissal events. The
  * base also runs an optional display timer in Update: a positive m_targetUpTime starts counting,
- * and OnUpTimeExpired is the hook that runs when the count reaches it.
+ * and OnUpTimeExpired is the hook that runs when the count reaches it. HoldUpTime freezes that
+ * count, for example while the player points at the notification, and ReleaseUpTime lets it go
+ * on. A hold never outlasts its notification: expiry and hiding both end it.
  */
 using UnityEngine;
 
@@ -26,11 +28,23 @@
         public INotificationProvider NotificationProvider { get; set; }
 
         /// <summary>
-        /// Seconds accumulated since the timer started; m_targetUpTime is the limit, and a limit of
-        /// zero or less leaves the timer idle.
+        /// Seconds counted so far; m_targetUpTime is the limit, and a limit of zero or less leaves the
+        /// timer idle. Time under a hold is not counted, and ending a hold can set the count back.
         /// </summary>
         protected float m_upTime;
         protected float m_targetUpTime;
+
+        /// <summary>
+        /// Fewest seconds left on the timer once a hold is released. Zero resumes the count exactly
+        /// where it stopped; a value above m_targetUpTime gives the full m_targetUpTime again.
+        /// </summary>
+        [SerializeField]
+        protected float m_minUpTimeAfterHold = 0f;
+
+        /// <summary>
+        /// True while the display timer is held and m_upTime stands still.
+        /// </summary>
+        public bool IsUpTimeHeld { get; private set; }
 
         //  ************************************************************************************************************************
 
@@ -53,16 +67,16 @@
         protected virtual void Update()
         {
             // Example: with m_targetUpTime at 3 and frames of 0.02 s, m_upTime reaches 3 after
-            // about 150 frames and the expiry hook runs.
-            if (m_targetUpTime > 0f)
+            // about 150 frames and the expiry hook runs. Frames under a hold do not count.
+            if (m_targetUpTime > 0f && !IsUpTimeHeld)
             {
                 m_upTime += Time.deltaTime;
                 
                 if (m_upTime >= m_targetUpTime)
                 {
-                    // Because m_upTime only grows while the target stays positive, an override of
-                    // OnUpTimeExpired that neither clears the target nor calls this base version
-                    // is called again on every later frame.
+                    // Short of a hold, m_upTime only grows while the target stays positive, so an
+                    // override of OnUpTimeExpired that neither clears the target nor calls this
+                    // base version is called again on every later frame.
                     OnUpTimeExpired();
                 }
             }
@@ -70,11 +84,47 @@
 
         //  ************************************************************************************************************************
 
+        /// <summary>
+        /// Freezes the display timer until ReleaseUpTime is called. It may be called before the timer
+        /// has started, and holding twice is the same as holding once.
+        /// </summary>
+        public virtual void HoldUpTime()
+        {
+            IsUpTimeHeld = true;
+        }
+
+        //  ************************************************************************************************************************
+
+        /// <summary>
+        /// Ends a hold and lets the count go on, with m_minUpTimeAfterHold applied. Does nothing when
+        /// the timer is not held.
+        /// </summary>
+        public virtual void ReleaseUpTime()
+        {
+            if (!IsUpTimeHeld)
+            {
+                return;
+            }
+
+            IsUpTimeHeld = false;
+
+            if (m_targetUpTime > 0f)
+            {
+                // Example: with a target of 3, a minimum of 1 and the count held at 2.9, the count
+                // goes back to 2 so that one second is left.
+                float latestUpTime = Mathf.Max(0f, m_targetUpTime - m_minUpTimeAfterHold);
+                m_upTime = Mathf.Min(m_upTime, latestUpTime);
+            }
+        }
+
+        //  ************************************************************************************************************************
+
         protected virtual void OnUpTimeExpired()
         {
             // Zeroing both stops the timer; a subclass starts it again by setting a new positive
-            // m_targetUpTime.
+            // m_targetUpTime. A hold ends here too, so that it cannot freeze the next run.
             m_targetUpTime = m_upTime = 0f;
+            IsUpTimeHeld = false;
         }
 
         //  ************************************************************************************************************************
@@ -97,6 +147,8 @@
         
         protected virtual void OnHidden()
         {
+            // Cleared before the event, since a subscriber may push the next notification at once.
+            IsUpTimeHeld = false;
             FireViewHiddenEvent();
         }
 
